Creating any backup or restore request currently aborts whatever SharePoint backup or restore operation is in progress, and the request type has no say in this. A long farm backup started by an administrator can be lost that way. Let a request type choose to leave such an operation running, and let callers see which operation was left. Existing request types must keep aborting as they do now.

The SPRequest constructor stores its three arguments and then looks at SPBackupRestoreConsole.CurrentlyRunning. If that is not null, it logs an Info message and calls SPBackupRestoreConsole.Abort with the operation's Id. The message speaks of the last unfinished request, but nothing in the check establishes that the operation is a leftover of this service. Anything the console reports as running is aborted, and this happens during construction, before the caller has even called Run. A derived class cannot prevent it, because it has to go through this constructor.

I want the choice to be a constructor argument. A virtual property read in the base constructor would look lighter, but it would run before the derived constructor body, so a derived class that sets the value there would be read too early. Moving the abort into Run is not an option either, since Run is abstract and each derived class would have to repeat the check. So I add a second constructor with a boolean abortUnfinishedOperation, and the three-argument constructor delegates to it with true. SPBackupRequest and SPRestoreRequest derive from this class and probably chain to the three-argument form, so they should compile and behave as before.

Leaving the operation alone is only useful if the caller can find out about it, because starting a second operation on top of it is probably going to fail. I therefore record the Id in a read-only nullable property, UnfinishedOperationId. I prefer that to throwing from the constructor: an exception thrown inside this try would land in the existing catch (Exception ex) anyway, and the caller may want to wait and not give up. The property is set only when an operation was deliberately left running.

Suppose CurrentlyRunning has an Id X. Today, constructing a request logs that X is being aborted and aborts it. With the new code the three-argument constructor still does exactly that, and UnfinishedOperationId is null. Passing false logs that X is left running, makes no call to Abort, and UnfinishedOperationId returns X. If CurrentlyRunning is null, neither value of the flag logs or aborts anything, and the property is null.

Two limits deserve a comment on the property. If reading CurrentlyRunning throws, the exception is caught and the property stays null, so null means that no operation was found and left, not that the console is certainly idle. The value is also a snapshot from construction time, and the operation may finish before the caller looks at it. No request type passes false yet, so one that wants the new behaviour still has to opt in through its own constructor. Tests should pin down that the three-argument form still aborts, that false never calls Abort and exposes the Id, and that the property is null in both modes when nothing is running.

@@ -25,6 +25,7 @@
         private string m_BackupSetLocation;
         private readonly string m_ServiceApplicationName;
         private readonly ServiceApplication.SPObjectsFactory m_SPObjectsFactory;
+        private readonly Guid? m_UnfinishedOperationId;
 
         protected string Directory
         {
@@ -49,7 +50,21 @@
             protected set { m_BackupSetLocation = value; }
         }
 
+        //Id of the Backup/Restore operation that was found in progress and left running when this request was created.
+        //It is null if no such operation was found, if the check failed, or if the request aborts unfinished operations.
+        //The operation may have finished since then.
+        public Guid? UnfinishedOperationId
+        {
+            get { return m_UnfinishedOperationId; }
+        }
+
         public SPRequest(ServiceApplication.SPObjectsFactory spObjectsFactory, string directory, string serviceApplicationName)
+            : this(spObjectsFactory, directory, serviceApplicationName, true)
+        {
+        }
+
+        //Pass false for abortUnfinishedOperation to leave an operation in progress alone and report it in UnfinishedOperationId.
+        public SPRequest(ServiceApplication.SPObjectsFactory spObjectsFactory, string directory, string serviceApplicationName, bool abortUnfinishedOperation)
         {
             m_ServiceApplicationName = serviceApplicationName;
             m_Directory = directory;
@@ -59,8 +74,16 @@
                 if (SPBackupRestoreConsole.CurrentlyRunning != null)
                 {
                     Guid operationId = SPBackupRestoreConsole.CurrentlyRunning.Id;
-                    Logger.Instance.Info(string.Format("Aborting last unfinished Backup/Restore Request {0}", operationId));
-                    SPBackupRestoreConsole.Abort(operationId);
+                    if (abortUnfinishedOperation)
+                    {
+                        Logger.Instance.Info(string.Format("Aborting last unfinished Backup/Restore Request {0}", operationId));
+                        SPBackupRestoreConsole.Abort(operationId);
+                    }
+                    else
+                    {
+                        Logger.Instance.Info(string.Format("Leaving unfinished Backup/Restore Request {0} running", operationId));
+                        m_UnfinishedOperationId = operationId;
+                    }
                 }
             }
             catch (Exception ex)
